In server mode, converting a report to SOQL has only one outcome: this dialog closes and the SOQL dialog opens with the result. Someone who just wants the query text has to go through that second dialog, and when our own check rejects the returned SOQL, the text is lost behind an error message. Let users get the text directly: right-clicking the convert button should offer both opening the SOQL and copying it to the clipboard, with the reports dialog left open after a copy. Rejected SOQL should be offered for copying too. An ordinary click on convert should otherwise work as it does today.

The convert action has a single way of delivering what the server returns. According to the header it checks the SOQL with Query, closes the reports dialog and opens the SOQL dialog. That suits someone who wants to run the query at once, but not someone who wants to paste it into a document or another tool. For that person the text is already in memory, and the interface simply gives no direct way to take it.

The sharper gap is the branch where query.LastError is not empty. At that point the server has answered without an error and with a non-empty string, yet the code only shows LastError. The string sits in a local variable, so nothing in that branch hands it to the user. Query is our own reader, and SOQL it cannot handle may still be perfectly usable elsewhere. Both cases come down to the same need, which is getting the text out of the dialog.

I want one conversion path with two endings, not a second handler that repeats the request. The request, the busy state and the order of error checks should be the same whichever ending the user picks. So the body of ConvertToSOQL_Click moves into ConvertSelectedReport, which takes a copyOnly flag, and two thin click handlers await it with false and true. The existing handler keeps its name and signature, because the form's designer code is probably wired to it.

The return type is written as System.Threading.Tasks.Task in full. The name Task alone is a risky thing to import in a program that deals with report and query objects, since one of them could plausibly carry that name. The method returns a task and not void so that the handlers can await it, and an exception that escapes it still surfaces through the async void handler as it does now.

For the way in, I choose a right-click menu on the convert button. A new visible button would need room in a layout where Setup already moves the edit controls into the positions of the convert and filter buttons. A modifier key would be hard to discover, and Shift already has a meaning when this dialog opens. The menu lists both endings side by side, so it also explains what the plain click does.

The menu should exist only where the button does. The setup code already branches on buttonConvertToSOQL.Visible to move the edit controls, so the opposite branch is the natural spot to attach it. The dialogs opened with true as the first constructor argument, from the data source and map screens, pass doNR and hide the convert button, so they get no menu and their layout stays the same.

Conversion concerns one report, so both menu items are enabled only when exactly one report is selected. I check this in the menu's Opening event, because the selection can change between two right-clicks. With no selection or with three reports selected, the items are grey; with one they are live. The plain button does not go through this check and keeps its own handling of those cases. The menu is not owned by the button, so I dispose it when the form is disposed.

The order of checks after the request matters. A server error still comes first and an empty string second, and neither ever reaches the clipboard. Only then does the copy branch run, ahead of the construction of Query. I deliberately skip Query there: the user asked for the text as the server wrote it, and a local parse could only get in the way. The comment that says the text is then parsed locally would become false for copying, so it has to be reworded.

Take a result whose Soql is "SELECT Id, Name FROM Account", with no error and no warnings. Today it goes straight to Query and, if LastError is empty, on to the SOQL dialog. With copyOnly false that is still the route. With copyOnly true the same string is put on the clipboard, a message confirms it, and neither Query nor the SOQL dialog is involved, so the reports dialog stays where it is.

Now take a Soql value that Query rejects. Today the user sees LastError and nothing else. Under the new lines a plain click still shows LastError first, with its text unchanged, and then asks whether to copy the SOQL instead. Yes copies it and No leaves the clipboard alone. Two boxes in a row are a little heavier than one, but the error message stays intact and the question stays short. This is the one place where an ordinary click behaves differently.

Server warnings need care, since the copy path does not open anything for the user to look over. I read the warning condition once into hasWarnings and use it for both endings. When there are warnings, the confirmation is shown as a warning that also asks for a review; when there are none, it is plain information. The message that follows the opening of the SOQL dialog keeps its wording and its condition, only reading the variable now. If Warnings is null, the comparison gives false, as before.

The clipboard is shared with every other program, and setting it can fail while another one holds it open. Clipboard.SetDataObject has an overload that retries, so I use five retries with 100 milliseconds between them. Its second argument keeps the text available after the application exits. If it still fails, the exception leaves the helper before any confirmation appears, and the conversion's error handling probably reports it. Clipboard calls also need the UI thread, which is where the code after the await is meant to resume.

Copying lives in one helper, CopySoqlToClipboard, because the menu command and the rejected-SOQL offer both end there. It confirms in a message box and not in the progress text, since SetOperationGoing(false, true) has already run by then and a progress message would probably be hidden or overwritten. The header comment describes the convert action as always ending in the SOQL dialog, so it needs to mention the copy as well.

A check of this should pin down several things: that a copy places exactly the returned string on the clipboard and leaves the dialog open, that an error or an empty result leaves the clipboard untouched, that a rejected query is copied only after Yes, and that warnings change the confirmation. It should also confirm that a plain click with SOQL that Query accepts still opens the SOQL dialog, and that the menu is absent when the convert button is hidden.

@@ -4,8 +4,10 @@
  * ownServerMode, which decides the button layout; the folder tree then loads on a pool thread. The
  * convert action sends the selected report's id to the client off the UI thread and checks the
  * returned SOQL with Query. On success it closes this dialog and opens the SOQL dialog with the
- * result. Applied filters are kept on CurrentGetMap, and report lists are fetched first and then
- * bound on the UI thread.
+ * result. The convert button's right-click menu can copy the returned SOQL to the clipboard
+ * instead, without the Query check and with this dialog left open; SOQL that Query rejects is
+ * offered for copying too. Applied filters are kept on CurrentGetMap, and report lists are
+ * fetched first and then bound on the UI thread.
  */
 using System;
 using SalesforceDLForExcel.Helpers;
@@ -63,6 +65,12 @@
 								_editReportButton.Top = buttonConvertToSOQL.Top;
 								checkBoxEditReportOneRun.Top = buttonFilters.Top;
 							}
+							else
+							{
+								// The menu hangs off the convert button, so it is only needed
+								// when that button is shown.
+								AttachConvertMenu();
+							}
 						}
 					}
 					catch (Exception e)
@@ -88,7 +96,54 @@
 			));
 		}
 
+		/// <summary>
+		/// Give the convert button a right-click menu that offers both ways of delivering the SOQL.
+		/// </summary>
+		private void AttachConvertMenu()
+		{
+			// The first item does the same as a plain click on the button. It is listed so that the
+			// menu shows both choices side by side.
+			var openItem = new ToolStripMenuItem("Open in SOQL dialog");
+			openItem.Click += ConvertToSOQL_Click;
+
+			var copyItem = new ToolStripMenuItem("Copy SOQL to clipboard");
+			copyItem.Click += CopySOQL_Click;
+
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(openItem);
+			menu.Items.Add(copyItem);
+
+			// Only a single report can be converted, and the selection can change between two
+			// openings of the menu, so it is checked each time.
+			menu.Opening += (s, e) =>
+			{
+				var oneReportSelected = lstReports.SelectedItems.Count == 1;
+
+				openItem.Enabled = oneReportSelected;
+				copyItem.Enabled = oneReportSelected;
+			};
+
+			buttonConvertToSOQL.ContextMenuStrip = menu;
+
+			// The button does not own its menu, so the menu is released together with the form.
+			Disposed += (s, e) => menu.Dispose();
+		}
+
 		private async void ConvertToSOQL_Click(object sender, EventArgs e)
+		{
+			await ConvertSelectedReport(false);
+		}
+
+		private async void CopySOQL_Click(object sender, EventArgs e)
+		{
+			await ConvertSelectedReport(true);
+		}
+
+		/// <summary>
+		/// Convert the selected report to SOQL. The result is copied to the clipboard when copyOnly
+		/// is true; otherwise it is opened in the SOQL dialog.
+		/// </summary>
+		private async System.Threading.Tasks.Task ConvertSelectedReport(bool copyOnly)
 		{
 			if (lstReports.SelectedItem == null || AnalyticsAPI.SolnoniaReportClient == null)
 			{
@@ -126,9 +181,11 @@
 
 					SetOperationGoing(false, true);
 
-					// A server error is reported first, then an empty SOQL string, and only then
-					// is the text parsed locally by Query.
+					// A server error is reported first, then an empty SOQL string. Only then is the
+					// text used: it is either copied as it stands, or parsed locally by Query
+					// before it is opened.
 					var errorMessage = result.Error?.Message;
+					bool hasWarnings = result.Warnings?.Length > 0;
 
 					if (!string.IsNullOrEmpty(errorMessage))
 					{
@@ -138,6 +195,12 @@
 					{
 						Logger.MessageBoxError("Conversion to SOQL failed, server returned empty SOQL string." + Environment.NewLine + errorMessage);
 					}
+					else if (copyOnly)
+					{
+						// Query is left out here, because SOQL that it cannot read may still be
+						// useful outside this program.
+						CopySoqlToClipboard(result.Soql, hasWarnings);
+					}
 					else
 					{
 						var query = new Query(result.Soql, true);
@@ -145,6 +208,22 @@
 						if (!string.IsNullOrEmpty(query.LastError))
 						{
 							Logger.MessageBoxError(query.LastError);
+
+							// The SOQL dialog is not opened with this text, so it is offered for
+							// copying rather than thrown away.
+							var answer = MessageBox.Show
+							(
+								this,
+								"The generated SOQL cannot be opened in the SOQL dialog. Copy it to the clipboard instead?",
+								Text,
+								MessageBoxButtons.YesNo,
+								MessageBoxIcon.Question
+							);
+
+							if (answer == DialogResult.Yes)
+							{
+								CopySoqlToClipboard(result.Soql, hasWarnings);
+							}
 						}
 						else
 						{
@@ -164,7 +243,7 @@
 
 								// Server warnings do not block the result; they only prompt a
 								// review after the SOQL dialog has opened.
-								if (result.Warnings?.Length > 0)
+								if (hasWarnings)
 								{
 									Logger.MessageBoxWarning("Please review the generated SOQL for accuracy.");
 								}
@@ -182,6 +261,27 @@
 			{
 				// The finally block ends the busy state on every path through the try.
 				SetOperationGoing(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Put the SOQL on the clipboard and confirm it to the user. Must run on the UI thread.
+		/// </summary>
+		private void CopySoqlToClipboard(string soql, bool hasWarnings)
+		{
+			const string copiedMessage = "The SOQL was copied to the clipboard.";
+
+			// Another program can hold the clipboard for a moment, so the call is retried a few
+			// times. If it still fails, the exception goes to the caller and nothing is confirmed.
+			Clipboard.SetDataObject(soql, true, 5, 100);
+
+			if (hasWarnings)
+			{
+				Logger.MessageBoxWarning(copiedMessage + Environment.NewLine + "Please review the generated SOQL for accuracy.");
+			}
+			else
+			{
+				MessageBox.Show(this, copiedMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
